When the clock inputs panel is bound to a part without 1 Hz input support, the 1 Hz wording in its rejection text is blanked. If the same panel is then bound to a part that does support 1 Hz input, the wording stays blank, so the text is wrong for the part on screen and depends on what was bound before. The wording should always match the currently bound design, in whatever order designs are bound. A panel that has only ever been bound to supporting parts should look exactly as it does today.

The last step of Bind handles the 1 Hz wording in one direction only. If design.Meta.Supports_1Hz_Input is false, spanRej1Hz is set to an empty string; if it is true, nothing happens and the element keeps what it already held. The comment above that line says as much. That is right for a fresh control, whose element still carries the wording from the markup, but wrong once an earlier call has blanked it, because the original wording is then gone and nothing in Bind knows what it was.

Bind is public and takes the design as an argument, so nothing ties one control to one design. The two part-name spans just above are written on every call and so follow whichever design comes last. The 1 Hz element is the odd one out: its state is the sum of all earlier calls. I know that another control in the program hands out this class by its type, so instances are probably created through the parameterless constructor, and that constructor has to keep its shape.

Take a panel whose markup wording is, for the sake of example, "or 1 Hz". Bind it to a design with Supports_1Hz_Input false, then to one with it true. Under the present lines the first call gives "" and the second leaves "", so the supporting part is shown without its wording. Under the new lines the first call still gives "", and the second puts "or 1 Hz" back. With the order reversed, both versions show "or 1 Hz" first and "" second, which is why the fault is easy to overlook.

The obvious repair is an else branch with the wording as a literal in the code. I don't want that: the wording belongs to the markup, and a second copy would drift the first time someone rephrases it. Instead I read it from the element in the constructor, straight after InitializeComponent, when no Bind can have touched it. A TextRange between ContentStart and ContentEnd gives the plain text, and it needs only the System.Windows.Documents namespace. This relies on spanRej1Hz being a text element, which its name and its use with Set_Text make very probable; those two properties exist on spans, runs and text blocks alike.

I could also write the saved text back on every supporting bind, without tracking anything. But Set_Text takes a plain string, so if the element holds nested formatting, that would probably flatten it even on a first bind that today leaves the element alone. A small flag, rej1HzBlanked, avoids this: the text is written back only after this control has blanked it, and the flag is then reset. A panel that only ever sees supporting parts never has the element written at all. The remaining limit is that formatting inside the element, if there is any, comes back as plain text after a blank and restore, which is still far better than missing words.

Repeated calls of the same kind need to be harmless. Two unsupported designs in a row set "" twice and leave the flag true; because the saved text is readonly and taken before any bind, the second blanking cannot overwrite it with an empty string. Two supported designs after a blank restore once, and the second finds the flag false. I put the two branches in a private method so that the rule sits in one place, and the comment about the missing else has to go because it stops being true. The summary at the top of the file should mention the 1 Hz text as well.

A test should create the control on an STA thread, note the text of spanRej1Hz, and bind an unsupported design followed by a supported one, expecting "" and then the noted text. A further unsupported bind should blank it again, and a supported first bind should leave the element's content untouched. The part-name spans are worth asserting in the same sequence, since they should keep following the last design.

@@ -2,7 +2,7 @@
  * Fills a clock-inputs panel from a Si538xDesign when Bind is called. The clock grid is bound
  * first, then one of three diagram controls is picked by part ID, given the ungraded part name and
  * placed in gridDiagram. Last, part-specific elements are shown or hidden and part-name text is
- * set.
+ * set, and the 1 Hz wording is blanked or put back to suit the design being bound.
  */
 using Com.ValmeRix.Timing.Device.Misc;
 using Com.ValmeRix.Timing.Device.Si538x.Data;
@@ -13,15 +13,23 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 namespace Com.ValmeRix.Timing.Device.Si538x.WPF.Controls.Internal
 {
     [DesignTimeVisible(false)] // Define this to false so the Designer implicitly ignores the control and all derived classes where this attribute is not overridden.
     public partial class Si5348ClockInputsControl : UserControl, ISi538xBindDesign
     {
+        // Wording of spanRej1Hz as it stands in the markup, read before any Bind can blank it.
+        private readonly string rej1HzText;
+
+        // True while spanRej1Hz is blank because the design bound last has no 1 Hz input.
+        private bool rej1HzBlanked;
+
         public Si5348ClockInputsControl()
         {
             this.InitializeComponent();
+            this.rej1HzText = new TextRange(this.spanRej1Hz.ContentStart, this.spanRej1Hz.ContentEnd).Text;
         }
 
         public void Bind(Si538xDesign design)
@@ -57,9 +65,27 @@
 
             UIUtils.Set_Text(this.spanPart, design.Part_Name);
             UIUtils.Set_Text(this.spanRejPart, design.Part_Name);
-            // There is no else branch, so when 1 Hz input is supported the text keeps whatever it
-            // already held.
-            if (!design.Meta.Supports_1Hz_Input) UIUtils.Set_Text(this.spanRej1Hz, "");
+            this.Update_Rej_1Hz_Text(design.Meta.Supports_1Hz_Input);
+        }
+
+        /// <summary>
+        /// Blanks the 1 Hz wording for a design without 1 Hz input, and puts it back when a design
+        /// with 1 Hz input is bound afterwards.
+        /// </summary>
+        private void Update_Rej_1Hz_Text(bool supports1HzInput)
+        {
+            if (!supports1HzInput)
+            {
+                UIUtils.Set_Text(this.spanRej1Hz, "");
+                this.rej1HzBlanked = true;
+            }
+            else if (this.rej1HzBlanked)
+            {
+                // Only written after a blanking, so that content which was never touched keeps any
+                // formatting it has in the markup.
+                UIUtils.Set_Text(this.spanRej1Hz, this.rej1HzText);
+                this.rej1HzBlanked = false;
+            }
         }
     }
 }
